Sheets can only be deleted, voided or approved one at a time, each call taking an entity the caller has already loaded. A list screen where several sheets are ticked must write its own loop and its own bookkeeping. We want to hand over a set of sheet numbers and learn, for each number, whether it went through, was turned down, was already approved or does not exist. Blank and repeated numbers must not matter. Bulk approval must not approve a sheet twice, and bulk deletion must leave approved sheets alone. Exceptions should surface as they do today, and the existing single-sheet operations must behave as before.

DeleteSheet, EndSheet and Approve each take one IEntity and hand it straight to CommDal, returning its bool. That suits a screen with one open sheet. It suits a list poorly: the list knows sheet numbers, not entities, so whoever wants to approve ten sheets has to load each one, call the member, and remember what every bool meant.

The loop itself is short, but the decisions inside it are easy to get wrong differently on each screen. What happens to a number somebody else deleted a minute ago? What about a sheet that is already approved? Approve as it stands here asks nothing; it forwards the entity to CommDal.Approve. Any protection against a second approval therefore lives in the DAL, in a subclass or in the caller, and a bulk operation is where an already approved sheet most easily slips into the selection.

I want the bulk operations in this base class, because it is the place that already has all three actions, the approval check and the lookup by number. The three new members, DeleteSheets, EndSheets and ApproveSheets, take an IEnumerable of sheet numbers and share one private routine, RunBatch. The routine differs between them only in the action it runs and in whether approved sheets are set aside.

The alternative the code suggests is to push this into BaseSheetDal and let the database do a set-based update. I decide against it. Subclasses override the business members: PromSheetMasterBll, for one, overrides GetEntity, EndSheet, Approve and DeleteSheet. A set-based path through CommDal would bypass those overrides, and a promotion sheet approved from a list could behave differently from one approved on its own. Passing DeleteSheet, EndSheet and Approve as delegates keeps virtual dispatch, so the batch runs exactly the code a single call runs.

The same argument covers loading. RunBatch gets the entity through GetEntity, which PromSheetMasterBll redefines with a parameter called plan_no, so its key is probably not sheet_no. By calling the virtual member I do not need to know the key column at all. The header comment says GetEntity needs the DAL to implement IBaseDal and the subclass to implement IBaseBll, so the new members inherit that requirement unless GetEntity is overridden, and the comment has to say so.

Take a selection of "A001", "A002", "A002", "" and "A009", where A001 is approved, A002 is not, and A009 no longer exists. Today a caller who loops and calls Approve sends A001 to CommDal.Approve again, sends A002 twice, and has to handle the blank and the missing sheet on its own. With ApproveSheets the pending list becomes A001, A002, A009. A001 lands in AlreadyApproved without Approve being called, A002 goes through Approve once and lands in Succeeded if that returns true, and A009 lands in NotFound.

The same selection given to DeleteSheets leaves A001 in place and reports it as AlreadyApproved, deletes A002, and reports A009 as not found. The present DeleteSheet has no approval check of its own; a caller holding the entity can ask IsApprove first. A caller holding only numbers cannot, so the batch has to ask on its behalf. The single DeleteSheet stays as it is, because changing its answer would affect existing callers.

Voiding is different. I pass false for the approval flag in EndSheets, so approved sheets do reach EndSheet. Withdrawing a sheet that is already in force is a sensible use of voiding, and refusing it here would invent a rule the single call does not have. If a particular kind of sheet must not be voided after approval, its EndSheet can return false, and the number then shows up under Refused.

For the outcome I use a small class, SheetBatchResult, with four lists rather than a single bool or a count. A bool would tell the user that something went wrong among ten sheets but not which one, and a dictionary from number to bool would blur missing, approved and refused together. Each distinct non-blank number ends up in exactly one list, so a screen can build its message directly, and the lists keep the order of the selection.

Exceptions need a deliberate choice. The existing members let whatever the DAL throws reach the caller, and I keep that: RunBatch catches nothing, so a failure on the third sheet stops the batch and the report for the first two is lost. Swallowing every exception into the result would also hide programming errors such as a CommDal that was never assigned, and would keep hammering a dead connection for the rest of the selection. Running the same selection again is reasonable after a failure, since approved sheets are set aside and deleted ones should come back as not found. The doc comment on RunBatch states that earlier sheets stay processed.

That also means there is no transaction around the whole batch. Each sheet stands alone, which matches the per-sheet report: one refused sheet must not undo the others. An all-or-nothing batch would need a connection shared across the single-sheet calls, and their signatures offer no way to pass one in.

The input is copied into a list before the first sheet is touched. A caller may well pass a lazy query over a grid or table, and running deletions while that query is still being enumerated could change or break the enumeration. Blank entries are dropped, because an empty grid row is not a sheet worth reporting. Repeats are dropped by exact comparison, so numbers differing only in case count as two. An empty selection yields four empty lists and never reaches CommDal, which is why the remark on the _CommBaseDal field about every member dereferencing it needs refining.

Two things still have to be checked outside this class. IsApprove is not among the members I know PromSheetMasterBll to override, so its CommDal must probably support that check before promotion lists use the bulk approval or deletion. And if Approve for some sheet expects the approver to be filled in on the entity beforehand, an entity fresh from GetEntity will lack it; such a subclass can set it in its own Approve, or override ApproveSheets, which is virtual for that reason.

A test should use a subclass that overrides GetEntity, IsApprove, Approve, EndSheet and DeleteSheet with in-memory answers and records the calls. With the selection above it should pin down that Approve is called once, for A002 only, and that each number appears in a single list. It should also check that EndSheets does pass the approved A001 on, that a false from the action ends up in Refused, that an empty selection works with CommDal unassigned, and that an exception from one sheet reaches the caller with later sheets untouched.

@@ -4,6 +4,10 @@
  * is reached through CommDal, so a subclass or caller must assign CommDal before calling any other
  * member. GetEntity also needs the DAL to implement IBaseDal and the subclass to implement
  * IBaseBll. GetSheetNo alone works from a DBHelper passed in per call.
+ *
+ * DeleteSheets, EndSheets and ApproveSheets do the same work for a set of sheet numbers. They load
+ * each sheet through GetEntity, so they share its requirements unless a subclass overrides it, and
+ * they report the outcome of every number in a SheetBatchResult.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Stays null until assigned through CommDal, and every member except GetSheetNo
-        /// dereferences it, so using the class before assignment throws NullReferenceException.
+        /// dereferences it (the batch members as soon as they have a sheet to process), so using
+        /// the class before assignment throws NullReferenceException.
         /// </summary>
         BaseSheetDal _CommBaseDal = null;
         public BaseSheetDal CommDal
@@ -105,6 +110,16 @@
         }
 
         /// <summary>
+        /// 批量删除单据，已审核的单据不删除
+        /// </summary>
+        /// <param name="sheetNos">单据编号集合</param>
+        /// <returns>每个单据编号的处理结果</returns>
+        public virtual SheetBatchResult DeleteSheets(IEnumerable<string> sheetNos)
+        {
+            return RunBatch(sheetNos, true, DeleteSheet);
+        }
+
+        /// <summary>
         /// 作废单据
         /// </summary>
         /// <param name="masterEntity">主表对象</param>
@@ -112,6 +127,17 @@
         public virtual bool EndSheet(IEntity entity)
         {
             return CommDal.EndSheet(entity);
+        }
+
+        /// <summary>
+        /// 批量作废单据
+        /// </summary>
+        /// <param name="sheetNos">单据编号集合</param>
+        /// <returns>每个单据编号的处理结果</returns>
+        public virtual SheetBatchResult EndSheets(IEnumerable<string> sheetNos)
+        {
+            // Approved sheets may be voided too; EndSheet itself decides whether to refuse one.
+            return RunBatch(sheetNos, false, EndSheet);
         }
 
         /// <summary>
@@ -122,6 +148,16 @@
         public virtual bool Approve(IEntity entity)
         { 
             return CommDal.Approve(entity);
+        }
+
+        /// <summary>
+        /// 批量审核，已审核的单据不重复审核
+        /// </summary>
+        /// <param name="sheetNos">单据编号集合</param>
+        /// <returns>每个单据编号的处理结果</returns>
+        public virtual SheetBatchResult ApproveSheets(IEnumerable<string> sheetNos)
+        {
+            return RunBatch(sheetNos, true, Approve);
         }
 
         /// <summary>
@@ -150,6 +186,67 @@
             return gBll.GetSheetNo(sheetFlag, masterTableName, branchNo);
         }
 
+        /// <summary>
+        /// 逐个处理单据。Nothing is caught here: an exception stops the batch and reaches the
+        /// caller, and the sheets handled before it stay processed.
+        /// </summary>
+        /// <param name="sheetNos">单据编号集合</param>
+        /// <param name="skipApproved">是否跳过已审核的单据</param>
+        /// <param name="action">单个单据的处理方法</param>
+        /// <returns>每个单据编号的处理结果</returns>
+        private SheetBatchResult RunBatch(IEnumerable<string> sheetNos, bool skipApproved,
+            Func<IEntity, bool> action)
+        {
+            SheetBatchResult result = new SheetBatchResult();
+            // Copied before the first sheet is touched, because the source may be a lazy query over
+            // the very rows the action changes.
+            List<string> pending = sheetNos.Where(no => !string.IsNullOrEmpty(no)).Distinct().ToList();
+            foreach (string sheetNo in pending)
+            {
+                IEntity entity = GetEntity(sheetNo);
+                if (entity == null)
+                {
+                    result.NotFound.Add(sheetNo);
+                }
+                else if (skipApproved && IsApprove(entity))
+                {
+                    result.AlreadyApproved.Add(sheetNo);
+                }
+                else if (action(entity))
+                {
+                    result.Succeeded.Add(sheetNo);
+                }
+                else
+                {
+                    result.Refused.Add(sheetNo);
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// 批量处理单据的结果，每个单据编号只出现在一个集合中
+    /// </summary>
+    public class SheetBatchResult
+    {
+        private readonly List<string> _succeeded = new List<string>();
+        private readonly List<string> _refused = new List<string>();
+        private readonly List<string> _alreadyApproved = new List<string>();
+        private readonly List<string> _notFound = new List<string>();
+
+        /// <summary>处理成功的单据编号</summary>
+        public List<string> Succeeded { get { return _succeeded; } }
+
+        /// <summary>处理方法返回 false 的单据编号</summary>
+        public List<string> Refused { get { return _refused; } }
+
+        /// <summary>因已审核而跳过的单据编号</summary>
+        public List<string> AlreadyApproved { get { return _alreadyApproved; } }
+
+        /// <summary>不存在的单据编号</summary>
+        public List<string> NotFound { get { return _notFound; } }
+    }
 }
